Several window tests end with Assert.Empty(messages), but only steps run inside CloseMessageBoxes ever add to that list. Every step those tests take runs outside it, so the check always passes and proves nothing. Worse, if opening a form, changing a rating or status, or closing a form ever shows a message box, the test blocks inside the box's modal loop instead of failing. Each step that could show a box should be covered, so an unexpected box is recorded and fails the test with its text rather than hanging the run.

The helper CloseMessageBoxes starts a WinForms timer with a 100 ms interval and then runs the action. A timer like this only ticks while messages are being pumped, and in these tests that happens inside the modal loop of a message box. On each tick it looks through Application.OpenForms for a visible form of TestMainWindow.MessageBoxType, stores its text in messages, and closes it. So messages holds only the texts of boxes that appear while some action is running inside CloseMessageBoxes.

Now look at where the tests assert on that list. SendFormReplacesTemplateTagsFromTheTradeAndItsBuyer and MultiRatingFormListsTheTemplatesOfTheChosenRating both end with Assert.Empty(messages), yet neither calls CloseMessageBoxes. Opening the form through OnPostMessageClick or PostRatingToSelected, choosing a subject, and moving the rating combo to index 1 or 3 all run with no timer. So the list is empty by construction. If one of those steps showed a message box, the box's modal loop would wait for a user who never comes, and the test would hang. It would not reach the assertion that is meant to catch exactly this. That is a real defect in the test logic: the check cannot fail, and the failure it guards against cannot surface.

The other tests have the same gap in a milder form. In SendFormWritesAChosenStatusButNotItsOpeningSelectionAndCountsWhatIsLeft, only the Escape key press is covered. Opening the form, form.Show() and setting the status combo to 4 are not. That last step goes through the main window's StatusCombo, which is the kind of handler that might ask for confirmation. The final Assert.Equal against the single "未送信のメッセージが入力されています。…" text looks exhaustive, but a box raised earlier would block the test instead of showing up in that comparison. EasyNaviFormOpensForNewTradePagesAndReReadsTheTradeWhenClosed makes no statement about boxes at all, although closing the form makes the main window re-read the trade. MultiShippingFormSkipsTradesOnTheOldTradePages opens its form through NotifyShippingClick with no timer running, so its exact one-element expectation for "発送連絡が完了しました。" only speaks for the send button.

The fix I want is to run every step that could raise a box inside CloseMessageBoxes. The existing assertions then mean what they say: Assert.Empty(messages) fails with the box's text in the list, and the exact-sequence comparisons also cover the opening steps. I am not changing the helper itself. It already does the right thing for any action passed to it, so only its summary needs a sentence on why every step goes through it.

One alternative the code suggests is to start a single timer in the constructor and stop it in Dispose, covering the whole test. I prefer not to. The constructor runs before the test body, and the timer would keep ticking across the Dispose steps that tear down forms. The scoped using block in CloseMessageBoxes keeps the timer's life tied to a known action, and it keeps the tests honest about which step produced which box. Another alternative is a generic overload that returns the form. That would save a local or two, but captured locals assigned inside the lambda work fine with the existing Action signature. It keeps the helper surface as it is.

For the first SendForm test, I move opening the form, picking subject index 1, and the BuildMessage call into one covered block. The built string goes to a local declared before it as null. The Assert.Equal on the message text and the Assert.Empty(messages) stay as they are. The first one still compares the same string. The second one can now fail.

For the status test, the opening and form.Show() go into one covered block, with form declared null beforehand. The status change to 4 goes into its own block as an expression lambda. I add Assert.Empty(messages) right after the StatusCombo check, so any box from those steps is reported apart from the Escape prompt. The later exact comparison then refers only to the Escape step, as its comment says.

For the EasyNavi test, opening is covered first. The Assert.Empty(Application.OpenForms.OfType<SendForm>()) check stays between that block and the next. Show and Close are covered together, followed by Assert.Empty(messages). The re-read check on auctionRecords follows unchanged. For the rating test, the Click and both rating index changes are covered, and the existing Assert.Empty(messages) at the end now has teeth. For the shipping test, only the Click needs covering, because the exact sequence assertion at the end already describes the whole run.

Edge cases: the timer skips forms that need Invoke and forms that are not visible yet, so a box from another thread is still not picked up. That is unchanged and out of scope. The covered steps that show no box produce no ticks, because no modal loop pumps the timer, so nothing else changes for them. A test that passes today without hanging has no step that shows a box. So for such a test the new Assert.Empty checks hold and its outcome does not change. They only gain the ability to fail clearly.

Take the EasyNavi test as a concrete case. Today, if closing the form showed a box with some text T, the test would sit in that box's loop forever. Under the covered version the timer closes the box, messages becomes a one-element list holding T, and Assert.Empty(messages) fails and prints T. In the shipping test as written, a box with text T on opening would also hang. Once covered, messages ends as T followed by "発送連絡が完了しました。", and the one-element Assert.Equal fails with both texts shown. When no such box appears, both tests behave exactly as now: an empty list in the first case, and the single completion text in the second.

The lambdas follow the file's style: braces on the same line as the arrow, as in the existing Tick handler, and tabs for indentation. Nothing the tests call from MainForm or the forms changes. The same handlers run in the same order with the same arguments, only inside the helper.

@@ -149,7 +149,9 @@
 
 		/// <summary>
 		/// Runs an action that may show message boxes; each box is closed from a timer inside its
-		/// modal loop and its text kept in <see cref="messages"/>.
+		/// modal loop and its text kept in <see cref="messages"/>. Every test step that could show a
+		/// box goes through here, so an unexpected box is counted in <see cref="messages"/> and fails
+		/// the test's check instead of leaving the test waiting in the box's modal loop.
 		/// </summary>
 		private void CloseMessageBoxes(Action action)
 		{
@@ -173,9 +175,12 @@
 			main.AppConfig.AutoLoadNaviTemplate = false;
 			WriteTemplate(main.MessageSubjectList[1], "お支払い", "[苗字]様\r\n[ID付商品名]\r\n[落札価格×数量]円＋送料[送料]円＝[入金金額]円\r\n〒[郵便番号] [住所]\r\n[取引相手ID] / [MyYahooID]");
 
-			SendForm form = OpenPostForm<SendForm>(OldAid, OldBuyer);
-			Find<ComboBox>(form, "subject").SelectedIndex = 1;
-			string message = (string)typeof(SendForm).GetMethod("BuildMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { "お支払い" });
+			string message = null;
+			CloseMessageBoxes(() => {
+				SendForm form = OpenPostForm<SendForm>(OldAid, OldBuyer);
+				Find<ComboBox>(form, "subject").SelectedIndex = 1;
+				message = (string)typeof(SendForm).GetMethod("BuildMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { "お支払い" });
+			});
 
 			Assert.Equal("山田様\r\n[" + OldAid + "] 腕時計\r\n6,000円＋送料800円＝6,800円\r\n〒123-4567 東京都港区芝公園1-2-3\r\n" + OldBuyer + " / " + MyId, message);
 			Assert.Empty(messages);
@@ -187,15 +192,20 @@
 			main.Database.SetItemStatus(new List<ItemSummary> { new ItemSummary(OldAid, OldBuyer, 1) }, 2);
 			main.RefreshAuctionGrid(true);
 
-			SendForm form = OpenPostForm<SendForm>(OldAid, OldBuyer);
-			form.Show();
+			SendForm form = null;
+			CloseMessageBoxes(() => {
+				form = OpenPostForm<SendForm>(OldAid, OldBuyer);
+				form.Show();
+			});
 			ComboBox status = Find<ComboBox>(form, "status");
 			Assert.Equal(2, status.SelectedIndex);
 			Assert.Equal(-1, main.StatusCombo.SelectedIndex);
 
 			// The trade shown in the main window goes through the main window's status combo.
-			status.SelectedIndex = 4;
+			CloseMessageBoxes(() => status.SelectedIndex = 4);
 			Assert.Equal(4, main.StatusCombo.SelectedIndex);
+			// Opening the form and choosing a status ask nothing.
+			Assert.Empty(messages);
 
 			TextBox message = Find<TextBox>(form, "message");
 			message.Text = "ありがとうございます";
@@ -210,11 +220,16 @@
 		[Fact]
 		public void EasyNaviFormOpensForNewTradePagesAndReReadsTheTradeWhenClosed()
 		{
-			EasyNaviForm form = OpenPostForm<EasyNaviForm>(NewAid, NewBuyer);
+			EasyNaviForm form = null;
+			CloseMessageBoxes(() => {
+				form = OpenPostForm<EasyNaviForm>(NewAid, NewBuyer);
+			});
 			Assert.Empty(Application.OpenForms.OfType<SendForm>());
-			form.Show();
-
-			form.Close();
+			CloseMessageBoxes(() => {
+				form.Show();
+				form.Close();
+			});
+			Assert.Empty(messages);
 
 			List<ItemSummary> fetching = (List<ItemSummary>)typeof(MainForm).GetField("auctionRecords", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
 			ItemSummary trade = Assert.Single(fetching);
@@ -227,7 +242,7 @@
 			WriteTemplate("良い", "お礼", "ありがとうございました。");
 			WriteTemplate("良い", "再度", "またよろしくお願いします。");
 			SelectTrades(OldAid);
-			Click("PostRatingToSelected");
+			CloseMessageBoxes(() => Click("PostRatingToSelected"));
 			MultiRatingForm form = Application.OpenForms.OfType<MultiRatingForm>().Single();
 			// The trade ended at 21:00.
 			Assert.EndsWith(" 21時00分", Find<ListView>(form, "listView").Items[0].SubItems[5].Text);
@@ -235,13 +250,13 @@
 			ComboBox template = Find<ComboBox>(form, "template");
 			TextBox message = Find<TextBox>(form, "message");
 
-			rating.SelectedIndex = 1;
+			CloseMessageBoxes(() => rating.SelectedIndex = 1);
 			Assert.Equal(new[] { "お礼", "再度" }, template.Items.Cast<string>().OrderBy(s => s).ToArray());
 			Assert.Equal(0, template.SelectedIndex);
 			Assert.Equal(template.SelectedItem.ToString() == "お礼" ? "ありがとうございました。" : "またよろしくお願いします。", message.Text);
 
 			// A rating without templates lists none and gets its folder.
-			rating.SelectedIndex = 3;
+			CloseMessageBoxes(() => rating.SelectedIndex = 3);
 			Assert.Empty(template.Items);
 			Assert.True(Directory.Exists(dir + "\\template\\悪い"));
 			Assert.Empty(messages);
@@ -251,7 +266,7 @@
 		public void MultiShippingFormSkipsTradesOnTheOldTradePages()
 		{
 			SelectTrades(OldAid, NewAid);
-			Click("NotifyShippingClick");
+			CloseMessageBoxes(() => Click("NotifyShippingClick"));
 			MultiShippingForm form = Application.OpenForms.OfType<MultiShippingForm>().Single();
 			ListView list = Find<ListView>(form, "listView");
 			Assert.Equal(2, list.Items.Count);
